The pager only changes page through its own buttons. A caller that reloads data, for example after a new search, has no way to send the pager back to the first page or to a chosen page, so the old page number stays. Callers need a direct way to set the page.

Right now `_currentPage` changes in only two places: the prev and next click handlers, which step by one, and `refresh`, which moves it down when it is beyond `_totalPage`. `currentPage` is a read-only property. A caller who runs a new query and calls `setTotal` with the new count keeps the old page unless that page no longer exists. Take 50 items at 10 per page with the user on page 4. After a new search that returns 40 items, `setTotal(40)` gives 4 pages, and the label still reads "4/4". The caller usually wants "1/4" and has no way to get it.

I plan to add a public `setCurrentPage(int page)` in the same style as `setTotal` and `setPageSize`. It stores the value, raises anything below 1 to 1, and then calls `refresh`. `refresh` already moves a page beyond the total down to the last page and updates the label, so the upper clamp stays in one place. I considered a setter on the `currentPage` property. A method matches how the class already exposes its other inputs, and it keeps the read-only property as it is for existing listeners.

One question is whether the new method should dispatch `UEvent.CHANGED`. The header comment says changes made through `setTotal` and `setPageSize` dispatch nothing. Listeners react to CHANGED by reading `currentPage` and probably reloading, and a caller that is already reloading would then load twice. So the new method dispatches nothing either. I will extend the header comment to describe the new method and to include it among the setters that do not dispatch.

Some examples with 5 total pages: `setCurrentPage(1)` shows "1/5", `setCurrentPage(9)` shows "5/5", and `setCurrentPage(0)` or a negative number shows "1/5". With no items, `refresh` already forces both values to 1, so any argument gives "1/1". Tests should cover the lower bound, the upper bound through `refresh`, and the fact that no CHANGED event is raised. They should also check that the prev and next buttons keep working from the new position.

@@ -1,8 +1,9 @@
 /*
  * Drives a previous/next pager. setTotal and setPageSize compute the page count, refresh keeps the
  * current page in range and shows "current/total" in the label, and the buttons move one page and
- * dispatch UEvent.CHANGED. Listeners then read currentPage; changes made through setTotal or
- * setPageSize dispatch nothing.
+ * dispatch UEvent.CHANGED. Listeners then read currentPage. setCurrentPage jumps to a page, for
+ * instance back to the first one after a new query, keeping it within 1..total; changes made
+ * through setTotal, setPageSize or setCurrentPage dispatch nothing.
  */
 using Valvobex.events;
 using System;
@@ -62,6 +63,17 @@
             }
         }
 
+        public void setCurrentPage(int page)
+        {
+            // Pages below 1 become 1; refresh moves a page beyond the total to the last page.
+            _currentPage = page;
+            if (_currentPage < 1)
+            {
+                _currentPage = 1;
+            }
+            refresh();
+        }
+
         private void _next_Click(object sender, EventArgs e)
         {
             if (_currentPage<_totalPage)
